A user search for account history types accepts only one of the show or select flags. A screen that needs the types a user may select for both adjustments and dispositions sets both flags, and Load refuses the filter, leaving an empty collection and message 1000. Callers then have to run separate searches and compare the results themselves.

Setting a user id with several of these flags should load the types that match every flag, each once. Searches with one flag, and flags mixed with code, client code or role, should behave as they do now. The caller's filter must be left untouched.

The need shows in the table of registered combinations. Every user search there pairs UserId with exactly one flag, and the comment beside it admits that two flags give a mask no entry lists. Load asks the filter for a procedure name, and when the filter reports a message it copies that message, sets messageNumber to 1000 and returns before any database work.

Take user 7 with AdjustmentSelectFlag and DispositionSelectFlag. The options OR to 1 | 32 | 64 = 97, while the registered keys are 33 for the adjustment search and 65 for the disposition search. Under the present lines nothing matches 97, so the caller gets message 1000 and no items, although both halves of the question have a procedure that answers them.

The first decision is what two flags together should mean. The code search already combines ClientCode with Code, and there both values probably narrow the result, since both go to one procedure. Adding an option to a filter reads naturally as a further condition, so I want the types that satisfy every flag. A union would make this the one place where setting more options returns more rows.

The obvious way to do it is a new stored procedure for each pair of flags. Five flags give ten pairs before counting triples, and every one would need database work that cannot be done from this class. The five existing procedures already hold the answer, so I run one search per set flag and keep the types that come back from all of them.

For user 7, suppose the adjustment search returns ids 3, 5 and 8 and the disposition search returns 5, 8 and 9. The new lines run the search for mask 33, remember the three types, run the search for mask 65, and drop id 3 because it is absent from the second result. The collection ends with 5 and 8, in the order the first search gave them, and Loaded becomes true.

Running several searches means the reading part of Load has to be callable with a filter other than the caller's. I move it into ReadItems, which takes the filter to run and the stage by reference. Load's catch blocks wrap an unexpected exception with the current stage, so passing it by reference keeps the same stage texts in those exceptions. A catch of its own in ReadItems would instead add one more Handle call for every VaultException on the ordinary path.

The reader moves with that code, and so does the finally that closes it. Each search closes its own reader before the next one starts, and each gets its own SqlAccessor built from this collection's ConnectionStringKey. I prefer that to reusing one accessor, because whether an accessor can run a second procedure after its reader is closed depends on code I would have to check first.

The single-flag searches need a filter that holds only UserId and one flag. Removing the other flags from the caller's filter and putting them back afterwards would risk leaving it changed when a search fails halfway. So I create a fresh filter through the factory and let BuildFilterParameters and BuildFilterCombinations fill it. Both methods write to the filter field, so the field points at the new filter while they run and is restored in a finally. An override in a subclass that changes procedure names still takes effect this way.

The flag is stored in that filter with the value 1. The value never reaches the database, because only the four options in BuildFilterParameters have a procedure parameter; the flag just selects which procedure runs. The user id is copied from the caller's filter as an int, which is what callers such as the currency adjustment code supply.

The split must not swallow options it does not understand. With RoleId added to the example the mask is 105, and dropping the role silently would return rows the caller did not ask for. GetCombinedUserFlags therefore goes through every option in FilterOptions.Names, which probably includes inherited ones, and gives up as soon as it meets a set option that is neither UserId nor a user flag. Load then hands the whole filter to ReadItems, and it is refused as it is today.

A user id with one flag yields a list of one, so it also takes the ordinary path: mask 17 for AccountHistoryShowFlag still means one call to one procedure. Several flags without a user id give an empty list and go the same way. Hashtable keys have no useful order, so I sort the flags; without that, which search supplies the objects and their order would be left to chance.

For the classification I add a small method rather than another constant holding the combined mask. The filter is created from the FilterOptions type itself, and it may well inspect the constants on that type. A constant that is not a single option could then be mistaken for one. A static method carries no such risk and states plainly which five options count as user flags.

When the results have nothing in common, the loop stops as soon as no candidates remain, and Load reports message 1010 as for any other empty result. A message raised during one of the searches clears the collection, so types known to match only some flags are not left behind. An exception still travels through Load's handlers with Loaded false, and items from the search in progress may remain, much as a failed fill leaves them now.

Tests should pin the intersection: load a user with two flags, load the same user with each flag alone, and compare the ids. They should also check that the caller's filter still has UserId and both flags set afterwards, that two flags without a shared type give 1010, and that adding RoleId to two flags is still refused with 1000. A single-flag load should return the same items in the same order as before.

@@ -13,7 +13,8 @@
     ///		DEFAULT -		Searches for all types.
     ///		CODE -			Search for a specific type by applicaion code.
     ///		ROLE -			Search for all types by role
-    ///		USER -			Search for all types by a user id.
+    ///		USER + FLAG -	Search for all types by a user id and one show or select flag.
+    ///		USER + FLAGS -	Search for the types that match every given flag for a user id.
     /// </summary>
     public class AccountHistoryTypes : VaultCollectionBase, iVaultDataCollection
     {
@@ -44,7 +45,8 @@
 
             /// <summary>
             /// These flags are further powers of two so they can be ORed with UserId into a single
-            /// combination key without overlapping it or each other.
+            /// combination key without overlapping it or each other. Several of them may be set
+            /// together with UserId; Load then keeps only the types that match every one.
             /// </summary>
             public const int AccountHistoryShowFlag = 16;
             public const int AdjustmentSelectFlag = 32;
@@ -85,6 +87,20 @@
             }
 
             /// <summary>
+            /// Indicates if an option is one of the show or select flags of the user searches.
+            /// </summary>
+            /// <param name="option">Any single constant from FilterOptions</param>
+            /// <returns>True for a user flag, false for any other option</returns>
+            public static bool IsUserFlag ( int option )
+            {
+                return option == AccountHistoryShowFlag
+                    || option == AdjustmentSelectFlag
+                    || option == DispositionSelectFlag
+                    || option == FollowUpEventSelectFlag
+                    || option == FollowUpShowFlag;
+            }
+
+            /// <summary>
             /// Returns a friendly name given an option value from this class
             /// </summary>
             /// <param name="option">Any constant from FilterOptions</param>
@@ -176,7 +192,7 @@
         protected virtual void BuildFilterParameters()
         {
             // Only these four options get a procedure parameter. The select and show flags have
-            // none, so they only choose which procedure runs and pass no value of their own.
+            // none, so they only choose which procedures run and pass no value of their own.
             filter.Parameters.Add(FilterOptions.UserId, USERIDPARAM, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, 4);
             filter.Parameters.Add(FilterOptions.Code, CODEPARAM, SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, 24);
             filter.Parameters.Add(FilterOptions.ClientCode, CLIENTCODEPARAM, SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, 24);
@@ -197,7 +213,7 @@
             filter.Combinations.Add(SP_GETBYROLENAME, FilterOptions.RoleId);
             // Each user search pairs UserId with exactly one flag, for example 1 | 16 = 17 here
             // and 1 | 256 = 257 for the follow-up show flag. Setting two flags at once gives a
-            // mask that no combination here lists.
+            // mask that no combination here lists, so Load runs one search per flag instead.
             filter.Combinations.Add(SP_GETBYUSERSHOWFLAGNAME, ( FilterOptions.UserId | FilterOptions.AccountHistoryShowFlag ));
             filter.Combinations.Add(SP_GETBYUSERADJUSTMENTFLAGNAME, ( FilterOptions.UserId | FilterOptions.AdjustmentSelectFlag ));
             filter.Combinations.Add(SP_GETBYUSERDISPOSITIONSELECTFLAGNAME, ( FilterOptions.UserId | FilterOptions.DispositionSelectFlag ));
@@ -274,6 +290,154 @@
         protected virtual string SP_GETBYROLENAME
         {
             get { return "GetAccountHistoryTypeListByRole"; }
+        }
+
+        /// <summary>
+        ///		Get the user flags set in the filter, lowest value first. The list is empty when
+        ///		the user id is missing or when any option other than a user flag is set as well.
+        /// </summary>
+        protected virtual ArrayList GetCombinedUserFlags()
+        {
+            ArrayList userFlags = new ArrayList();
+
+            if ( !filter.IsSet(FilterOptions.UserId) )
+            {
+                return userFlags;
+            }
+
+            foreach ( int option in FilterOptions.Names.Keys )
+            {
+                if ( option == FilterOptions.UserId || !filter.IsSet(option) )
+                {
+                    continue;
+                }
+
+                // The user procedures cannot honour any other option, so the filter is left whole
+                // and judged as it stands.
+                if ( !FilterOptions.IsUserFlag(option) )
+                {
+                    return new ArrayList();
+                }
+
+                userFlags.Add(option);
+            }
+
+            // Hashtable keys come in no set order, and the first flag decides the item order.
+            userFlags.Sort();
+            return userFlags;
+        }
+
+        /// <summary>
+        ///		Creates a filter for the current user id and a single user flag.
+        /// </summary>
+        protected virtual VaultFilter CreateUserFlagFilter ( int userFlag )
+        {
+            VaultFilter callerFilter = filter;
+
+            try
+            {
+                // The build methods write into the filter field, so it points at the new filter
+                // while they run. The caller's filter is never changed.
+                filter = Vault.Core.Business.Membership.Factory.CurrentFactory.CreateAccountHistoryTypesFilter();
+                BuildFilterParameters();
+                BuildFilterCombinations();
+                filter.Add(FilterOptions.UserId, (int)callerFilter[FilterOptions.UserId]);
+                filter.Add(userFlag, 1);
+                return filter;
+            }
+            finally
+            {
+                filter = callerFilter;
+            }
+        }
+
+        /// <summary>
+        ///		Runs one search per user flag and keeps the types that every search returned.
+        /// </summary>
+        protected virtual void LoadByUserFlags ( ArrayList userFlags, ref string stage )
+        {
+            ArrayList matches = null;
+
+            foreach ( int userFlag in userFlags )
+            {
+                Clear();
+                stage = "Building the filter for " + FilterOptions.GetName(userFlag) + ".";
+                VaultFilter flagFilter = CreateUserFlagFilter(userFlag);
+                ReadItems(flagFilter, ref stage);
+
+                // Types that match only some of the flags must not be left in the collection.
+                if ( messageNumber != 0 )
+                {
+                    Clear();
+                    return;
+                }
+
+                stage = "Keeping the types that match every flag so far.";
+                if ( matches == null )
+                {
+                    matches = new ArrayList(InnerList);
+                }
+                else
+                {
+                    for ( int i = matches.Count - 1; i >= 0; i-- )
+                        if ( FindById(((AccountHistoryType)matches[i]).AccountHistoryTypeId) == null )
+                            matches.RemoveAt(i);
+                }
+
+                if ( matches.Count == 0 )
+                {
+                    break;
+                }
+            }
+
+            Clear();
+            foreach ( AccountHistoryType match in matches )
+                Add(match);
+        }
+
+        /// <summary>
+        ///		Runs the procedure chosen by the given filter and adds its rows to the collection.
+        ///		The stage is passed by reference so that Load can report the step that failed.
+        /// </summary>
+        protected virtual void ReadItems ( VaultFilter searchFilter, ref string stage )
+        {
+            SqlDataReader reader = null;
+
+            try
+            {
+                stage = "Creating object instance";
+                ArrayList parameters = new ArrayList();
+                // The filter returns the procedure name and fills parameters through the ref list;
+                // that list is then passed unchanged to the reader call.
+                string procedureName = searchFilter.GetProcedureParameters(ref parameters);
+
+                // When the filter cannot make a procedure from the set options it reports this
+                // through its message, which is passed on as 1000 without touching the database.
+                if ( searchFilter.MessageNumber != 0 )
+                {
+                    this.messageNumber = 1000;
+                    this.messageText = ((VaultObjectBase)searchFilter).MessageText;
+                    this.messageCode = ((VaultObjectBase)searchFilter).MessageCode;
+                    this.messageParams = ((VaultObjectBase)searchFilter).MessageParams;
+                    return;
+                }
+
+                SqlAccessor workingData = new SqlAccessor(this.ConnectionStringKey);
+
+                stage = "Getting the data reader for the current filter.";
+                reader = workingData.RunSPReturnDataReader(procedureName, ref parameters);
+
+                stage = "Fill the collection from the reader.";
+                Fill(reader);
+            }
+            finally
+            {
+                // No reader exists when the filter was refused.
+                if ( reader != null )
+                {
+                    reader.Close();
+                }
+            }
         }
 
         #endregion // End of Private and Protected Methods
@@ -631,13 +795,12 @@
         }
 
         /// <summary>
-        ///		Determines how to load the items in the collection
+        ///		Determines how to load the items in the collection. A user id with several user
+        ///		flags loads the types that match every flag.
         /// </summary>
         public virtual void Load ()
         {
-            SqlAccessor		workingData		= null;
-            SqlDataReader	reader			= null;
-            ArrayList		parameters		= null;
+            ArrayList		userFlags		= null;
             string			stage			= "";
 
             try
@@ -651,33 +814,21 @@
                 messageParams.Clear();
                 Clear();
 
-                stage = "Creating object instance";
-                parameters = new ArrayList();
-                // The filter returns the procedure name and fills parameters through the ref list;
-                // that list is then passed unchanged to the reader call.
-                string procedureName = filter.GetProcedureParameters(ref parameters);
-
-                // When the filter cannot make a procedure from the set options it reports this
-                // through its message. Load then returns with 1000 and the filter's message, never
-                // touches the database, and leaves the collection empty with loaded false.
-                if ( filter.MessageNumber != 0 )
-                {
-                    this.messageNumber = 1000;
-                    this.messageText = ((VaultObjectBase)filter).MessageText;
-                    this.messageCode = ((VaultObjectBase)filter).MessageCode;
-                    this.messageParams = ((VaultObjectBase)filter).MessageParams;
-                    return;
-                }
-
-                workingData = new SqlAccessor(this.ConnectionStringKey);
-
-                stage = "Getting the data reader for the current filter.";
-                reader = workingData.RunSPReturnDataReader(procedureName, ref parameters);
-
-                stage = "Fill the collection from the reader.";
-                Fill(reader);
-
-                // A message raised while filling ends the load here, with loaded still false.
+                stage = "Determining which user flags are combined.";
+                userFlags = GetCombinedUserFlags();
+
+                // One flag has a procedure of its own, so only two or more need separate searches.
+                if ( userFlags.Count > 1 )
+                {
+                    LoadByUserFlags(userFlags, ref stage);
+                }
+                else
+                {
+                    ReadItems(filter, ref stage);
+                }
+
+                // A refused filter or a message raised while filling ends the load here, with
+                // loaded still false.
                 if ( messageNumber != 0 )
                 {
                     return;
@@ -686,6 +837,7 @@
                 stage = "Checking the item count of the collection to determine if the collection is loaded.";
                 // An empty result is reported as message 1010 rather than thrown, and Loaded stays
                 // false. Callers must check the message or Loaded, not only catch exceptions.
+                // With combined user flags it means that no type matches every flag.
                 if ( this.List.Count == 0 )
                 {
                     this.messageNumber = 1010;
@@ -705,16 +857,6 @@
             catch ( Exception ex )
             {
                 throw new VaultException(ex, "", stage);
-            }
-            finally
-            {
-                // This runs on every path, including the early return when no reader was opened,
-                // so a reader is only closed when one exists.
-                if ( reader != null )
-                {
-                    reader.Close();
-                }
-                reader = null;
             }
         }
 
